An object with a timed removal can have that removal moved or cancelled, but not held. Game code that wants an effect frozen must remember the time left itself, and that memory is lost on save. Let callers pause and resume a queued removal, optionally for everything beneath the object too. While paused, the remaining time stays fixed and there is no removal time; a new delay replaces the held one, while a specific time, or clearing the timer, ends the pause. Pauses must survive saving, existing saves must load, and scripts can read `removal_paused` without hiding a live value of that name.

The lifetime of an object is expressed by two properties. RemoveTime is an absolute moment that it reads from and writes to the simulation's queue, and RemainingTime is purely derived from it: the getter subtracts Sim.Now and the setter adds Sim.Now. Neither keeps anything of its own, so as the clock moves, the remaining time always shrinks. There is no state in which an object still has, say, twenty seconds left and keeps having twenty seconds left.

Today a caller who wants that has to read RemainingTime, set it to null so that nothing is queued, keep the value somewhere and write it back later. That is awkward in two ways. While the timer is cleared, RemainingTime reads null, which looks the same as an object that is never due to leave. And the remembered value lives outside the object, so it is absent from the members that Serialize writes here; unless the caller saves it too, a loaded object simply never expires.

An example makes it concrete. Suppose removal is queued for 12:00:30 and Now is 12:00:10, so RemainingTime is 20 seconds. Under the present properties, at 12:00:25 it reads 5 seconds, and there is nothing to call that stops it. With the hold, pausing at 12:00:10 keeps RemainingTime at 20 seconds however far Now advances; at 12:01:00 it still reads 20 seconds and RemoveTime reads null. Resuming at 12:01:00 queues removal for 12:01:20.

I keep the held time on the object as a nullable TimeSpan, _pausedRemaining, and let its presence be the paused state. A separate flag beside a stored value could disagree with it, and one nullable field cannot. The other route is to push the queued moment further out on every tick while paused, but that needs something to drive it and makes RemoveTime a number that means nothing. Putting the hold in the simulation is possible too, yet the time left is a property of this object and both properties that interpret it are already here.

The setters need a clear rule for a held object. RemoveTime takes an absolute moment, and such a moment does not depend on a pause, so writing it queues that moment and drops the hold; writing null clears both. I call the simulation first and clear the field second, so setting it on a removed object still fails at the Sim access as the comment there says. RemainingTime takes a delay, and a delay does make sense while paused: it replaces the held value and begins to run on resume. If the object above is held at 20 seconds and someone sets a delay of 5 seconds, it reads 5 seconds and stays held, whereas today the same assignment queues Now plus 5 seconds. That difference only arises on an object somebody has paused.

Remove follows from this without any change to its body, because it goes through the same two properties. A delay given to a held object waits for the resume, a specific time ends the hold, and a call with neither still removes the object at once. I spell that out in its summary, since a caller passing a delay could otherwise be surprised that nothing happens yet.

Pausing only one object is not always enough. An object owns children, components and abilities, and each of them can have a timer of its own; the view code walks Components and reads abilities by index, so they are objects in their own right. Freezing a character while its timed abilities run out would be a half measure. So both operations take an optional argument that extends them to everything below, off by default because holding one effect is the narrower request. I walk a copied list, because I cannot be sure that queuing a removal never touches the lists being walked.

Both operations return whether they changed anything. Pausing an object with no removal queued returns false and leaves it alone, so a later resume does not invent a timer. Pausing twice keeps the first held time. With the subtree option the result is true when any object was affected, and I accumulate with |= so that every descendant is visited regardless of earlier answers. Resuming a subtree also ends holds that were placed individually further down. Counting nested holds would avoid that, but it asks every caller to balance its calls, and I prefer the simple rule.

Cleanup needs one more step. A removed object reads a null RemainingTime today because Sim is gone and RemoveTime is null. With a held value stored on the object, the getter would go on answering 20 seconds after removal. I clear the hold just after Token is cleared and before the token is invoked, so callbacks see no hold, and pausing refuses once Token is null, so a callback cannot put a hold back. Ability overrides Cleanup; it probably calls the base version, which is worth checking.

Saving follows the pattern already used for the queued actions: the member is written only when there is something to write. Objects that are not paused therefore produce exactly the members they produce now, and existing saves, which lack the new member, load with no hold. I store the ticks as a long and read them back through Convert.ToInt64, much as a plain number, rather than assume the serializer accepts a TimeSpan. One consequence is that a save containing a paused object cannot be read by a build without this feature, because an unknown member name throws. I think that is acceptable, since silently losing the hold would leave an object that never expires.

For scripts, remaining_time and remove_time pick up the new meaning, as they return the two properties. A script also needs to tell a hold from an ordinary timer, so it gets removal_paused. A fixed key in the switch would win over a live value of the same name and change what such a proto reads today, so I look it up only after the live values have said no. Keys found nowhere still report as not set.

The hold relies on two things in the simulation that I have to confirm. Queuing a null removal must really drop the queued entry; the RemainingTime setter already passes null along for that purpose, so it probably does. And any code that calls QueueRemoval directly, without going through these properties, would queue a moment while the object still considers itself held. If such callers exist, they should be moved to RemoveTime.

Tests should pin the arithmetic first: pause, advance the clock, see the same RemainingTime and a null RemoveTime, resume, and find the removal at Now plus the held time. Then the setters on a held object: a delay keeps it held with the new value, a specific time releases it, and null leaves no timer and no hold. The false results, for no timer, a second pause and a resume without a pause, deserve a case each.

Beyond that I want a round trip through saving with a held object, checking that it is still held with the same time, and one without a hold, checking that the extra member is absent. A subtree case should hold a timed child, component and ability under an untimed parent and expect true. Last, an object removed while held should read a null RemainingTime, and a proto that defines its own value called removal_paused should still get that value from a script.

@@ -5,7 +5,9 @@
  * order, and only the create path merges param defaults and makes children, components and
  * abilities. Scripts read fixed keys first and then fall through to the live values. Removal
  * cascades to children, components and abilities, then runs the proto's Remove script and Cleanup,
- * which invokes Token and detaches the object.
+ * which invokes Token and detaches the object. A queued removal can be paused, which keeps the
+ * time left fixed until it is resumed; scripts read that state as "removal_paused", which is
+ * looked up after the live values.
  */
 using System;
 using System.Collections.Generic;
@@ -110,22 +112,45 @@
 
         public DateTime? RemoveTime
         {
-            // Null after Cleanup, since Cleanup clears Sim.
+            // Null after Cleanup, since Cleanup clears Sim, and null while the removal is paused,
+            // since nothing is queued then.
             get { return Sim != null ? Sim.GetQueuedRemovalTime(this) : null; }
             // Unlike the getter, the setter needs a live Sim; setting it after removal throws
             // NullReferenceException.
-            set { Sim.QueueRemoval(this, value); }
+            set
+            {
+                Sim.QueueRemoval(this, value);
+                // A specific time does not depend on a pause, so it ends one; so does null, which
+                // leaves no removal to hold.
+                _pausedRemaining = null;
+            }
         }
 
         public TimeSpan? RemainingTime
         {
-            // Derived from RemoveTime and Sim.Now: a removal queued at Now plus 30 seconds reads
-            // as 30 seconds; the result is null when RemoveTime is null.
-            get { var time = RemoveTime; return time.HasValue ? time.Value - Sim.Now : (TimeSpan?)null; }
-            // Turns the delay into an absolute RemoveTime measured from Now, so a 10 second delay
-            // queues removal at Now plus 10 seconds; null is passed on as null.
-            set { RemoveTime = value.HasValue ? Sim.Now + value.Value : (DateTime?)null; }
-        }
+            // While paused this is the held time. Otherwise it is derived from RemoveTime and
+            // Sim.Now: a removal queued at Now plus 30 seconds reads as 30 seconds; the result is
+            // null when RemoveTime is null.
+            get
+            {
+                if (_pausedRemaining.HasValue) return _pausedRemaining;
+                var time = RemoveTime;
+                return time.HasValue ? time.Value - Sim.Now : (TimeSpan?)null;
+            }
+            // While paused, a new delay replaces the held one and starts to run on resume.
+            // Otherwise the delay becomes an absolute RemoveTime measured from Now, so a 10 second
+            // delay queues removal at Now plus 10 seconds; null is always passed on as null.
+            set
+            {
+                if (_pausedRemaining.HasValue && value.HasValue) _pausedRemaining = value;
+                else RemoveTime = value.HasValue ? Sim.Now + value.Value : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// True between PauseRemoval and ResumeRemoval, while RemainingTime stays fixed.
+        /// </summary>
+        public bool RemovalPaused { get { return _pausedRemaining.HasValue; } }
 
         public bool IsAncestorOf(SimObject object_)
         {
@@ -373,6 +398,9 @@
             // Token is cleared before Invoke, so callbacks and re-entrant calls see the object as
             // already cleaned up.
             Token = null;
+            // A pause ends here too, so RemainingTime does not go on reading the held time after
+            // the object is gone.
+            _pausedRemaining = null;
             token.Invoke();
             if (_eventHandler != null) _eventHandler.Unsubscribe();
             // Each queued command is dropped from the simulation, while _queuedActions itself is
@@ -392,7 +420,72 @@
         }
 
         /// <summary>
-        /// Removes now, or at the given time, or after the given delay.
+        /// Holds the queued removal, so that the time left stays fixed until ResumeRemoval. With
+        /// subtree_, the queued removals of everything below this object are held as well. Returns
+        /// whether this call put any removal on hold.
+        /// </summary>
+        public bool PauseRemoval(bool subtree_ = false)
+        {
+            var paused = PauseOwnRemoval();
+            if (subtree_)
+            {
+                // |= does not short-circuit, so every object is visited.
+                foreach (var owned in GetOwnedObjects()) paused |= owned.PauseRemoval(true);
+            }
+            return paused;
+        }
+
+        /// <summary>
+        /// Queues a held removal again, at Now plus the time that was left. With subtree_, this
+        /// ends every pause below this object as well, however it was made. Returns whether this
+        /// call resumed any removal.
+        /// </summary>
+        public bool ResumeRemoval(bool subtree_ = false)
+        {
+            var resumed = ResumeOwnRemoval();
+            if (subtree_)
+            {
+                foreach (var owned in GetOwnedObjects()) resumed |= owned.ResumeRemoval(true);
+            }
+            return resumed;
+        }
+
+        bool PauseOwnRemoval()
+        {
+            // Token is null from Cleanup on, so an object on its way out cannot be held. A second
+            // pause keeps the time held by the first.
+            if (Token == null || Removing || _pausedRemaining.HasValue) return false;
+            var remaining = RemainingTime;
+            // Without a queued removal there is nothing to hold.
+            if (!remaining.HasValue) return false;
+            // The setter clears _pausedRemaining, so the held time is stored after it.
+            RemoveTime = null;
+            _pausedRemaining = remaining;
+            return true;
+        }
+
+        bool ResumeOwnRemoval()
+        {
+            if (Removing || !_pausedRemaining.HasValue) return false;
+            // Setting RemoveTime also ends the pause.
+            RemoveTime = Sim.Now + _pausedRemaining.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// A snapshot of the children, components and abilities directly under this object.
+        /// </summary>
+        List<SimObject> GetOwnedObjects()
+        {
+            var result = _children.ToList();
+            result.AddRange(_components);
+            result.AddRange(_abilities);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes now, or at the given time, or after the given delay. While the removal is
+        /// paused, a delay only starts to run on resume, and a given time ends the pause.
         /// </summary>
         public void Remove(IScriptInspectable context, DateTime? maybeSpecificTime, TimeSpan? maybeDelay)
         {
@@ -471,10 +564,16 @@
                 case "token": result_ = Token; return true;
                 case "values": result_ = Values; return true;
             }
-            // Any other key is looked up among the live values; while Values is still null, before
-            // Init, the key is reported as not set.
-            if (Values != null) return Values.ScriptTryGet(key_, out result_);
+            // Any other key is looked up among the live values, which are skipped while Values is
+            // still null, before Init.
             result_ = null;
+            if (Values != null && Values.ScriptTryGet(key_, out result_)) return true;
+            // Checked after the live values, so a proto's own value of this name is not hidden.
+            if (key_ != null && key_.ToString() == "removal_paused")
+            {
+                result_ = RemovalPaused;
+                return true;
+            }
             return false;
         }
 
@@ -507,6 +606,8 @@
             // must be an Ability.
             if (_abilities.Count > 0) serializer_.SerializeMember("_abilities", _abilities.Cast<SimObject>().ToList());
             if (_queuedActions.Count > 0) serializer_.SerializeMember("_queuedActions", _queuedActions);
+            // Written as ticks, and only while paused, so other objects are saved without it.
+            if (_pausedRemaining.HasValue) serializer_.SerializeMember("_pausedRemaining", _pausedRemaining.Value.Ticks);
         }
 
         public void Deserialize(byte version_, string member_, object value_)
@@ -524,6 +625,7 @@
                 case "_components": _components = (List<SimObject>)value_; break;
                 case "_abilities": _abilities = ((List<SimObject>)value_).Cast<Ability>().ToList(); break;
                 case "_queuedActions": _queuedActions = (List<QueuedActionCommand>)value_; break;
+                case "_pausedRemaining": _pausedRemaining = TimeSpan.FromTicks(Convert.ToInt64(value_)); break;
                 // Unknown member names throw, so data carrying an extra member fails to load.
                 default: throw new InvalidOperationException("unexpected member '" + member_ + "'");
             }
@@ -551,6 +653,11 @@
         List<QueuedActionCommand> _queuedActions = new List<QueuedActionCommand>();
         RPG.EventHandler _eventHandler;
         /// <summary>
+        /// The time left when the removal was paused, or the delay set since; null when the
+        /// removal is not paused.
+        /// </summary>
+        TimeSpan? _pausedRemaining;
+        /// <summary>
         /// Holds loaded values only between Deserialize and InitValues; it is null at all other
         /// times.
         /// </summary>
